Dropping a piece over empty space gives no feedback at all. A correct drop plays the correct sound and particle, and a drop over another trigger plays the wrong ones. An empty drop just slides back in silence, which can feel unresponsive. Designers want an optional sound and particle for this "return to start" case. Pieces that don't configure it should behave exactly as they do today.

In OnMouseUp an unplaced piece takes one of three paths. If `entered` is set, it plays correctSound and correctParticle, snaps to endPoint and decrements the count. If not, and `enteredWrong` is set, it plays wrongSound and wrongParticle. In both non-correct cases it then tweens back to startPosition over 0.5 s. The third case, neither flag set, reaches that same tween with no feedback at all. The gap is simply that the `if(enteredWrong)` block has no else branch.

I want a third pair of optional feedback fields next to the existing ones, `returnSound` and `returnParticle`. They are marked HideInInspector like their siblings, since the existing fields are probably filled in by some setup code rather than by hand. They get played in a new else branch of `if(enteredWrong)`, before the shared DOMove back to startPosition.

I reuse the exact pattern of the other branches. The clip check comes first, then the volume is taken from the `Sound` PlayerPrefs key (configured volume when it is 1, otherwise 0), then Play. For the particle, it is reparented, zeroed and played only if non-null. I considered reusing wrongSound for empty drops, but that would punish a player who merely let go in open space. Folding the logic into a shared helper would touch unrelated branches, so I keep to the file's current style.

Two things must change alongside the branch.

First, Start only adds an AudioSource when one of the three existing clips is set. If returnSound were the only clip, `audioSource` would be null when the new branch runs. So the Start condition gains `returnSound.clip != null`.

Second, pieces built in code, like the test helper that assigns each SoundInformation and ParticleInformation field explicitly, won't know about the new fields. So the fields get initializers: `new SoundInformation()` and `new ParticleInformation(false)`. These are the same constructions callers already use for "nothing configured", which probably yield a null clip and a null Particle. With that, an unconfigured piece behaves exactly as now.

Consider a piece whose returnSound has a clip at volume 0.8, dropped in open space with Sound unset in PlayerPrefs. Today nothing plays and it tweens back over 0.5 s. With the new lines it plays the clip at 0.8 and then tweens back. With Sound stored as 0, it plays at volume 0, matching the other branches. The same drop with no return clip configured is unchanged: no audio, no particle, same tween.

One edge case: OnTriggerExit2D clears `enteredWrong` when leaving any non-endPoint collider, even if another one still overlaps. Such a drop is classed as empty and would now play the return feedback instead of nothing. That follows the existing flag semantics, so I leave it alone.

A test should cover four cases. An empty drop with a return clip plays it. A wrong drop still plays only wrongSound. A correct drop still plays only correctSound. A piece with only a return clip gets an AudioSource in Start.

@@ -44,6 +44,16 @@
     [HideInInspector]
     public bool needsTool;
 
+    /// <summary>
+    /// Optional feedback for a drop over neither endPoint nor any other trigger, played as the
+    /// piece returns to its start.
+    /// </summary>
+    [HideInInspector]
+    public SoundInformation returnSound = new SoundInformation();
+
+    [HideInInspector]
+    public ParticleInformation returnParticle = new ParticleInformation(false);
+
     private AudioSource audioSource;
 
     void Start() {
@@ -53,7 +63,8 @@
         // its own clip first.
         if(wrongSound.clip != null ||
             correctSound.clip != null ||
-            pickUpSound.clip != null) {
+            pickUpSound.clip != null ||
+            returnSound.clip != null) {
             audioSource = gameObject.AddComponent<AudioSource>();
             audioSource.loop = false;
         }
@@ -134,6 +145,25 @@
                         ps.transform.localPosition = Vector3.zero;
                         ps.Play();
                     }
+                } else {
+                    // A drop over nothing gets its own optional feedback before the piece returns.
+                    if(returnSound.clip != null) {
+                        audioSource.clip = returnSound.clip;
+                        if(PlayerPrefs.GetInt("Sound", 1) == 1) {
+                            audioSource.volume = returnSound.volume;
+                        } else {
+                            audioSource.volume = 0;
+                        }
+
+                        audioSource.Play();
+                    }
+
+                    ParticleSystem ps = returnParticle.Particle;
+                    if(ps != null) {
+                        ps.transform.parent = transform;
+                        ps.transform.localPosition = Vector3.zero;
+                        ps.Play();
+                    }
                 }
 
                 // Both a wrong drop and a drop over nothing return the piece to startPosition in
